When the realtime polling fails, nothing is recorded. If the site is unreachable, refuses a request, returns bad JSON, times out, or a relayed remote command throws, Connect and Jam quietly stop updating and nobody can tell why. Failures should leave a trace that also works in release builds, once per distinct failure rather than every three seconds. It should say which remote command failed and when polling recovers.

PollOnceAsync wraps a whole round in a try. One catch swallows the expected failures: HttpRequestException, InvalidOperationException, InvalidDataException, JsonException and OperationCanceledException. Only anything else reaches App.LogCrash. The empty catch covers very different situations. A deliberate Stop cancels the token, which is harmless. But a refusal from the site also lands there, since ConnectAsync and JamAsync throw the site's message as InvalidOperationException. So do a network error and an HTTP timeout, which surfaces as OperationCanceledException while our token is still live. The same goes for a remote command that throws inside RefreshConnectAsync. Every one vanishes, so a device that silently stops following Connect or a jam leaves nothing to look at.

I want to keep the control flow exactly as it is: the next round still retries, and nothing new is thrown. The only addition is a written trace. App.LogCrash is the wrong channel for this. It marks unexpected crashes, and a site that is down for a minute would flood it every three seconds. I use System.Diagnostics.Trace.WriteLine instead, fully qualified to keep the using list unchanged. Unlike Debug, Trace survives release builds. To avoid repeating the same line every round, a private _pollFailure string holds the last failure as "TypeName: message". A failure is written only when it differs from that. A round that completes while _pollFailure is set writes a single recovery line and clears it.

A cancellation caused by stopping must stay silent. I split it into its own catch with the filter `when (token.IsCancellationRequested)`, placed before the expected-failure catch. An OperationCanceledException with a live token, which is a request timeout, then falls through and is traced. The final LogCrash catch stays as it is.

The other gap is the command loop in RefreshConnectAsync. When ExecuteRemoteCommandAsync throws, the exception ends the sync and reaches the poll catch with only the player's message. The command that caused it is not named. I wrap that call in a try that traces the command's Id and Type and then rethrows. _lastCommandId is already set before the call, so the acknowledge-and-skip behaviour and the exception both stay the same.

Two examples. Suppose the site refuses with an empty message for ten rounds. Today nothing is recorded. With the change, the first round writes one line: "RealtimeService.Poll: InvalidOperationException: " followed by the default refusal text. The next nine are identical and write nothing. The first good round then writes "recovered after" with that text in quotes. Now suppose a remote "seek" command with Id 42 throws. The trace reads "command 42 (seek) failed", with the exception type and message after it, followed by the poll line for the same exception. A test should pin three things: a stopped poll writes nothing, a repeated identical failure is written once, and a command failure still propagates out of RefreshConnectAsync.

@@ -20,6 +20,8 @@
     private long _lastCommandId;
     private long _mirroredAt;
     private long _publishedAt;
+    // The last poll failure written to the trace, empty while polling succeeds.
+    private string _pollFailure = "";
 
     public RealtimeService(NativeApiClient api, PlayerService player, string? deviceFile = null)
     {
@@ -80,7 +82,16 @@
         foreach (var command in status.Commands.Where(command => command.Id > _lastCommandId).OrderBy(command => command.Id))
         {
             _lastCommandId = command.Id;
-            await _player.ExecuteRemoteCommandAsync(command.Type, command.Payload);
+            try
+            {
+                await _player.ExecuteRemoteCommandAsync(command.Type, command.Payload);
+            }
+            catch (Exception ex)
+            {
+                // The failure still ends the sync as before; the trace names the command it came from.
+                System.Diagnostics.Trace.WriteLine($"RealtimeService.Connect: command {command.Id} ({command.Type}) failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
         // Another device's state is mirrored unless this device is a jam guest, which follows the
         // jam instead. It is mirrored only when its UpdatedAt changed, so the same state is not
@@ -231,9 +242,25 @@
             }
             else if (jam is { Active: true, IsHost: false, PlaybackState: { Song: not null } playback })
                 await _player.SynchronizeSnapshotAsync(playback, syncVolume: true);
-        }
-        // The site unreachable or refusing, or the polling stopped: the next round tries again.
-        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or InvalidDataException or JsonException or OperationCanceledException) { }
+            // A round that completes after failed ones is written once, so the trace shows when
+            // the site came back.
+            if (_pollFailure.Length > 0)
+            {
+                System.Diagnostics.Trace.WriteLine($"RealtimeService.Poll: recovered after \"{_pollFailure}\"");
+                _pollFailure = "";
+            }
+        }
+        // The polling stopped: not a failure, nothing is written.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+        // The site unreachable or refusing, or a request timed out: the next round tries again.
+        // Each failure is written once, not again every round while it repeats.
+        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or InvalidDataException or JsonException or OperationCanceledException)
+        {
+            var failure = $"{ex.GetType().Name}: {ex.Message}";
+            if (failure == _pollFailure) return;
+            _pollFailure = failure;
+            System.Diagnostics.Trace.WriteLine($"RealtimeService.Poll: {failure}");
+        }
         catch (Exception ex) { App.LogCrash("RealtimeService.Poll", ex); }
     }
 
